All settings end up in one map under their bare names. When two sources use the same setting name, merging the second either replaces the first value or drops the new one, so an application can't hold both. Callers should be able to give a key prefix when they merge a dictionary, load from application settings or load from an XML file, so that each source keeps its own group. They also need to read such a group back as a copy with the original names, matching the prefix exactly, including case. An empty or null prefix means no prefix. Existing calls must behave as they do today.

The container has three ways to bring in many settings at once: AddConfig takes a dictionary, LoadFromProperties takes an ApplicationSettingsBase, and LoadFromFile takes the name of an XML file. All three merge into the same existing map, and all three use the source's own name as the key. AddConfig adds under key, LoadFromProperties adds under property.Name, and LoadFromFile assigns config[s]. Nothing in those lines lets the caller say where a source's settings should go.

That is harmless while every source uses distinct names, but it breaks down when two sources describe the same kind of thing, such as a main and a secondary connection with identical setting names. The overWrite flag on AddConfig and LoadFromProperties only decides which value is lost. With true the old value is removed and the new one added, and with false the key is found and the new value is never stored. LoadFromFile has no choice at all, because the assignment always replaces.

A concrete case makes this plain. Suppose the map holds Server with the value alpha, and a dictionary arrives with Server set to beta. Today AddConfig with overWrite true leaves Server as beta and alpha is gone. With overWrite false Server stays alpha and beta is gone. If the call can also carry the prefix "Backup.", the map ends up with Server as alpha and Backup.Server as beta, whichever way the flag is set, because the two no longer share a key.

I could leave this to callers, who can build a second dictionary with renamed keys and pass it to AddConfig. That works for a dictionary, but it is clumsy for the other two sources. For application settings the caller would have to repeat the walk over the properties and the string-only filtering, and for a file it would have to repeat the deserialising. The container already does that work, and the only missing piece is the key it stores under, so the prefix belongs here.

Another route is a map per source, say a dictionary of dictionaries. That would change what the indexer, the clone properties and ContainsKey mean, and those work on flat string keys. A prefix keeps the map flat. A prefixed setting is an ordinary entry, so an exact lookup for Backup.Server needs nothing special, and the clones contain it like any other key.

I want the prefix as an extra parameter on a longer form of each method, with the present signatures kept and forwarding string.Empty. An optional parameter on the existing methods would also satisfy source callers, but it alters the compiled signature, and anything already built against the class would stop binding. Known callers use AddConfig(more, false), AddConfig(more, true), LoadFromProperties(settings, true) and LoadFromFile with only a file name, and all of those keep their exact form.

Forwarding an empty string leaves the old calls with the same results, since an empty string joined to key equals key. For Server and an empty prefix the container removes and adds Server, just as it does now. Null needs no special branch in the loads either, because C# string concatenation treats a null operand as empty. I prefer documenting that null means no prefix to throwing, as it is the obvious reading and costs nothing.

In the two methods with an overWrite flag, the flag has to apply to the stored key, not to the bare name. In the branch that keeps existing values, the ContainsKey test must therefore look for the prefixed key. If it tested key alone, the example above would find Server, decide it was already present and skip Backup.Server, which defeats the purpose. The value still has to be looked up by the bare name, so addConfig[key] and settings[property.Name] stay as they are. Mixing up those two names is the easiest mistake to make here.

In LoadFromProperties I also want to keep the setting read only when it is needed. Today the branch that keeps existing values reads settings[property.Name] only after the key proves absent. Moving the read into a shared helper that takes the value as an argument would read every setting, including ones about to be skipped. Reading a setting can run code in the settings class, so I leave the read where it is and change only the target key.

LoadFromFile has no overWrite flag, and I don't add one. The need is to keep sources apart, and a prefix achieves that on its own. The prefixed form replaces a value already stored under the same prefixed key, just as the plain form replaces one under the same bare key. The comment beside the assignment says a key from the file overwrites the same key here, which is no longer quite true once a prefix is involved, so its wording has to change too.

Storing groups is only half of the job. Code written for a main connection probably asks for Server, not Backup.Server, so it is useful to hand it the group with the prefix taken off. I add GetSection, which collects every entry whose key starts with the prefix, cuts off that many characters and returns a new dictionary. With the example map, asking for "Backup." gives one entry, Server with beta. It takes the reader lock for the whole walk, so a load, which takes the writer lock, can't be half visible in the result.

The match has to be ordinal. The plain StartsWith overload follows the current culture, which can treat some different character sequences as equal, and then cutting by the prefix length could take off the wrong part. With StringComparison.Ordinal the start of the key is exactly the prefix, so Substring is safe. It also means two stored keys can't collapse into one after stripping, so section.Add never meets a duplicate. Here null does need handling, since StartsWith throws on it, so I turn it into an empty string and return everything.

One limit follows from a flat map: a group is only whatever begins with the given text. Asking for "Backup" without the dot also picks up BackupOld.Server, and names the rest of the first group with a leading dot. I don't want the container to insert a separator by itself, because that would impose a naming scheme on keys that callers look up by hand. The comments should say that the prefix is used exactly as given and should carry its own separator. A key equal to the whole prefix comes back under an empty name, which matches a source that had an empty name.

Tests should pin the collision case for each of the three sources: the bare key keeps its value and the prefixed one appears beside it. With overWrite false, a second load under the same prefix must leave the first prefixed value alone, while a bare key of the same name must not block it. Reading a group back should return the original names, leave out keys differing only in case, and give a copy whose changes don't reach the container. An empty and a null prefix should both match the plain calls. As the instance is shared, each test probably needs to clear it first.

@@ -4,8 +4,10 @@
  * every change and every load takes the writer lock, and each lock is released in a finally block.
  * Values can be set one at a time or merged in from another dictionary, from the string properties
  * of an ApplicationSettingsBase, or from an XML file holding a SerializableDictionary. Loads merge
- * into the existing map instead of replacing it. The two clone properties return copies, so
- * changes made to them don't reach the container.
+ * into the existing map instead of replacing it. Each load can also put a prefix in front of the
+ * keys it brings in, so that sources using the same names can be held side by side; GetSection
+ * reads such a group back under its original names. The two clone properties and GetSection return
+ * copies, so changes made to them don't reach the container.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,6 +129,22 @@
         /// <param name="overWrite">同じ設定値があった場合に上書きするか</param>
         public void AddConfig(Dictionary<string,string> addConfig, bool overWrite)
         {
+            AddConfig(addConfig, overWrite, string.Empty);
+        }
+
+        /// <summary>
+        /// Merges in a dictionary, storing every key with keyPrefix in front of it.
+        /// </summary>
+        /// <param name="addConfig">The settings to merge in, under their own names.</param>
+        /// <param name="overWrite">
+        /// Whether a value already stored under the prefixed key is replaced.
+        /// </param>
+        /// <param name="keyPrefix">
+        /// Used exactly as given, so it should carry its own separator, as in "Backup.". Null or
+        /// empty means no prefix.
+        /// </param>
+        public void AddConfig(Dictionary<string,string> addConfig, bool overWrite, string keyPrefix)
+        {
             try
             {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
@@ -139,18 +157,19 @@
                     addAction = delegate(String key)
                     {
                         //keyが存在した場合、例外が発生するのでremoveしてから追加する。
-                        config.Remove(key);
-                        config.Add(key, addConfig[key]);
+                        config.Remove(keyPrefix + key);
+                        config.Add(keyPrefix + key, addConfig[key]);
                     };
                 }
                 else
                 {
                     addAction = delegate(String key)
                     {
-                        // Keys already present keep their values; only new keys are added.
-                        if (!config.ContainsKey(key))
+                        // Keys already present keep their values; only new keys are added. The
+                        // prefixed key is the one that counts, not the bare name.
+                        if (!config.ContainsKey(keyPrefix + key))
                         {
-                            config.Add(key, addConfig[key]);
+                            config.Add(keyPrefix + key, addConfig[key]);
                         }
                     };
                 }
@@ -173,6 +192,23 @@
         /// </summary>
         public void LoadFromProperties(ApplicationSettingsBase settings, bool overWrite)
         {
+            LoadFromProperties(settings, overWrite, string.Empty);
+        }
+
+        /// <summary>
+        /// Merges in the string properties of a settings object, storing every property name with
+        /// keyPrefix in front of it.
+        /// </summary>
+        /// <param name="settings">The settings object to read.</param>
+        /// <param name="overWrite">
+        /// Whether a value already stored under the prefixed key is replaced.
+        /// </param>
+        /// <param name="keyPrefix">
+        /// Used exactly as given, so it should carry its own separator, as in "Backup.". Null or
+        /// empty means no prefix.
+        /// </param>
+        public void LoadFromProperties(ApplicationSettingsBase settings, bool overWrite, string keyPrefix)
+        {
             try
             {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
@@ -182,19 +218,19 @@
                     propertyAction = delegate(SettingsProperty property)
                     {
                         //keyが存在した場合、例外が発生するのでremoveしてから追加する。
-                        config.Remove(property.Name);
+                        config.Remove(keyPrefix + property.Name);
                         // The value is cast to string; the filter below lets only string-typed
                         // properties reach this point. A null setting value is stored as null.
-                        config.Add(property.Name, (string)settings[property.Name]);
+                        config.Add(keyPrefix + property.Name, (string)settings[property.Name]);
                     };
                 }
                 else
                 {
                     propertyAction = delegate(SettingsProperty property)
                     {
-                        if (!config.ContainsKey(property.Name))
+                        if (!config.ContainsKey(keyPrefix + property.Name))
                         {
-                            config.Add(property.Name, (string)settings[property.Name]);
+                            config.Add(keyPrefix + property.Name, (string)settings[property.Name]);
                         }
                     };
                 }
@@ -215,6 +251,40 @@
                 rwLock.ReleaseWriterLock();
             }
 
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings whose keys start with keyPrefix, with the prefix taken
+        /// off, so a source loaded under a prefix comes back under its original names.
+        /// </summary>
+        /// <param name="keyPrefix">
+        /// The prefix to look for, including its separator. Case matters. Null or empty returns
+        /// every setting.
+        /// </param>
+        /// <returns>The matching settings; empty if there are none.</returns>
+        public Dictionary<string, string> GetSection(string keyPrefix)
+        {
+            // Null means no prefix, as it does in the loads.
+            string prefix = keyPrefix ?? string.Empty;
+            Dictionary<string, string> section = new Dictionary<string, string>();
+            try
+            {
+                rwLock.AcquireReaderLock(Timeout.Infinite);
+                foreach (KeyValuePair<string, string> setting in config)
+                {
+                    // An ordinal match guarantees that the key begins with exactly these
+                    // characters, so cutting off prefix.Length of them is safe.
+                    if (setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        section.Add(setting.Key.Substring(prefix.Length), setting.Value);
+                    }
+                }
+                return section;
+            }
+            finally
+            {
+                rwLock.ReleaseReaderLock();
+            }
         }
 
         public bool ContainsKey(string key)
@@ -284,6 +354,20 @@
 
         public void LoadFromFile(string fileName)
         {
+            LoadFromFile(fileName, string.Empty);
+        }
+
+        /// <summary>
+        /// Merges in the settings of an XML file, storing every key with keyPrefix in front of it.
+        /// A value already stored under the prefixed key is replaced.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="keyPrefix">
+        /// Used exactly as given, so it should carry its own separator, as in "Backup.". Null or
+        /// empty means no prefix.
+        /// </param>
+        public void LoadFromFile(string fileName, string keyPrefix)
+        {
             try
             {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
@@ -301,9 +385,9 @@
                 //ようは、事前作業の設定値が無くなる
                 foreach (string s in sd.Keys)
                 {
-                    // Each key read from the file overwrites the same key here. Keys that aren't
-                    // in the file keep their current values.
-                    config[s] = sd[s];
+                    // Each key read from the file gets the prefix and then overwrites the same
+                    // prefixed key here. All other keys keep their current values.
+                    config[keyPrefix + s] = sd[s];
                 }
             }
             catch (Exception e)
